Nothing in the data manager stops an owned amount from being saved below zero. Spend more gold, jewels or tokens than the player has, or use up more of a material or item than is held, and the negative number is handed on for storage and eats into the next reward. Owned amounts should never be stored below zero; such a value should be stored as zero. Gold, jewel and token balances that are already negative should read as zero. Material and item lookups should keep answering as they do today, and non-negative amounts must behave exactly as before.

The six setters for what a player owns, setMaterial, setPlayerGold, setItem, setJewelAmount, setToken and setGoldToken, each take an int and hand it straight to the play holder or the token holder. The comment on gold says that any spend or reward must already be applied to the value passed in. So a caller reads a balance, does its own sum and writes the result back, and this class accepts whatever comes out of that sum.

That makes a miscounted spend permanent. Suppose getPlayerGold returns 30 and a caller takes off a price of 50 without checking first. It calls setPlayerGold(-20), and today -20 is what reaches the play holder. With the new lines the value goes through floorAmount first, so 0 reaches the holder. For a value such as 80 both versions pass 80, because floorAmount only replaces numbers that are less than zero.

The harm does not stop at one odd number on screen. If -20 is what the holder gives back later, a reward of 100 gold is worked out as -20 plus 100, and the player ends up with 80. Part of the reward silently pays off a debt that no rule here describes. Nothing in these forwarders suggests that owing gold, jewels, tokens, materials or items is meant to be possible.

I weigh three answers to a negative value: throw, ignore the write, or store zero. Throwing turns a bookkeeping slip into a broken screen in the middle of a purchase, and these setters report no errors today. Ignoring the write is worse in another way, because the player keeps all 30 gold although the caller believes that the spend went through. Storing zero takes what there is and leaves a balance that later sums can build on, so that is my choice.

The place for the rule is this class rather than each caller. Every one of these amounts passes through a setter here on its way to a holder, and the callers that do the sums are probably spread over several screens. Asking each of them to clamp is how one gets forgotten. The holders could enforce it too, but the amounts are split between the play holder and the token holder, so the rule would then have to be written twice.

Setters alone leave one case open. A save may already contain a negative balance from an earlier overspend, and it would go on coming back until something wrote over it. So getPlayerGold, getJewelAmount, getToken and getGoldToken pass their result through the same function. In the earlier example a stored -20 now reads as 0, the reward is added to that, and the caller writes 100 instead of 80. Reading does not write anything back; the stored number is only corrected by the next set.

I deliberately leave getMaterial and getItem as they are. Both look something up by a string key, and a lookup can be asked for a key that it does not have. The holder may well answer that with a negative number to mean no such entry, and if callers test for it, turning it into zero would change what they see. The four balances have no key, so that reading of a negative result does not arise for them.

The cost of that choice is small. If a material is already stored as -3 and a caller adds 5, it still reads -3 and writes 2, so the old debt is taken out of that one gain. After that the amount is sound, because setMaterial can no longer put it below zero. I would rather accept this than guess at what an unknown key returns, and the comments on both pairs say that the lookup result comes back as it is.

The rule itself is one small private static function, so all ten forwarders agree on it. Mathf.Max with a zero would do the same job, but a named function gives the reason a single place to be written down, and the call sites read as the intent rather than as a formula. It keeps no state and touches no holder. The boundary is strict: zero is not less than zero, so it is returned as it came, and so is every positive number.

One thing this does not solve is wrap-around at the top of the int range. If a balance of 2147483600 gains 100, an unchecked int sum comes out as -2147483596 before it ever gets here. Today that negative number is passed on; with the new lines it becomes 0. Neither is what the player earned, but the setter sees only the finished value and cannot tell a wrapped gain from an overspend. A ceiling belongs where the sum is done, so I leave it out.

Signatures and names stay the same, so every existing call still compiles. The game's manager class creates this object and wraps the achievement getters, and none of those are involved. What a caller can notice is limited to two things: a negative amount written through one of the six setters arrives as zero, and a negative gold, jewel or token balance reads as zero. setChargeTime, which sits next to the tokens, is a string and has nothing to do with this.

Before relying on it I would check one assumption about the other code, namely that nobody uses a negative token or gold value as a deliberate signal, for instance to mark a balance that is not set up yet. That seems unlikely for plain amounts, but a search through the callers of the six setters and the four balance getters settles it. The holders deserve the same look, since a holder that already clamps would make the rule here harmless but redundant.

Several comments become false and have to move with the code. The opening comment promises that no forwarder adds logic or checks and that arguments pass through unchanged, which now needs this one exception. The jewel comment says that jewels pass through with no arithmetic, and the gold and token comments should tell a caller what happens to a value below zero. The note that setting one kind of token leaves the other untouched remains true and stays.

A test should pin the boundary for each setter: after setting -1 the balance reads 0, after 0 it reads 0, and after 1 it reads 1. For gold, jewels and both tokens it should also start from a holder that already stores a negative amount and expect 0 from the getter, which needs saved data prepared beforehand. For materials and items it should ask for an unknown key and expect the same answer as today. Last, setting the normal token to -5 must leave the gold token alone.

@@ -2,10 +2,12 @@
  * Gives the game one object for reading and writing its data. It builds seven separate data
  * holders when constructed and forwards each public call to exactly one of them. Calls are grouped
  * by holder: layouts, sound options, player progress and inventory, stage records, lookup tables,
- * tokens and achievement counters. No forwarder adds logic, checks or caching. Arguments pass
- * through unchanged, and results come back as the inner holder returns them. The only ordering the
- * code needs is that the constructor has run, since every forwarder dereferences a field assigned
- * there.
+ * tokens and achievement counters. Amounts the player owns (materials, items, gold, jewels and both
+ * kinds of token) are never stored below zero, and the gold, jewel and token balances are never
+ * reported below zero either. Apart from that, no forwarder adds logic, checks or caching:
+ * arguments pass through unchanged, and results come back as the inner holder returns them. The
+ * only ordering the code needs is that the constructor has run, since every forwarder dereferences
+ * a field assigned there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,15 +137,33 @@
 	}
 
 	/// <summary>
+	/// Raises an amount below zero to zero and returns every other amount as it is. Callers work
+	/// out spends and rewards themselves, so a spend larger than the balance arrives here as a
+	/// negative number. Keeping that number would take the shortfall out of the next reward.
+	/// </summary>
+	static int floorAmount (int value) {
+		if (value < 0) {
+			return 0;
+		}
+
+		return value;
+	}
+
+	/// <summary>
 	/// Material amounts are keyed by string, unlike most play data, which is indexed by int. The
-	/// item pair further down follows the same string-key pattern.
+	/// item pair further down follows the same string-key pattern. The result is the play holder's
+	/// own answer, also for a key it does not know.
 	/// </summary>
 	public int getMaterial (string key) {
 		return gamePlayData_.getMaterial (key);
 	}
 
+	/// <summary>
+	/// An amount below zero is stored as zero. For example, using up 5 of a material when only 3
+	/// are held gives -2, and 0 reaches the play holder.
+	/// </summary>
 	public void setMaterial (string key, int value) {
-		gamePlayData_.setMaterial (key, value);
+		gamePlayData_.setMaterial (key, floorAmount (value));
 	}
 
 	public int getEquipUpgrade () {
@@ -152,15 +172,20 @@
 
 
 	/// <summary>
-	/// This class does no arithmetic on gold. Any spend or reward a caller works out must already
-	/// be applied to the value passed here.
+	/// This class does not add or subtract gold. Any spend or reward a caller works out must
+	/// already be applied to the value passed here. A value below zero is stored as zero, so a
+	/// spend larger than the balance empties it and leaves no debt.
 	/// </summary>
 	public void setPlayerGold (int value) {
-		gamePlayData_.setPlayerGold (value);
-	}
-
+		gamePlayData_.setPlayerGold (floorAmount (value));
+	}
+
+	/// <summary>
+	/// A negative balance that is already stored reads as zero, so the next reward counts in full.
+	/// Reading does not write the corrected value back.
+	/// </summary>
 	public int getPlayerGold () {
-		return gamePlayData_.getPlayerGold ();
+		return floorAmount (gamePlayData_.getPlayerGold ());
 	}
 
 	/// <summary>
@@ -247,8 +272,12 @@
 		return gamePlayData_.getEquipment (key);
 	}
 
+	/// <summary>
+	/// Item amounts follow the same rule as materials: an amount below zero is stored as zero,
+	/// while getItem returns the play holder's answer as it is.
+	/// </summary>
 	public void setItem (string key, int value) {
-		gamePlayData_.setItem (key, value);
+		gamePlayData_.setItem (key, floorAmount (value));
 	}
 
 	public int getItem (string key) {
@@ -388,14 +417,18 @@
 	}
 
 	/// <summary>
-	/// Jewels, like gold, pass through with no arithmetic.
+	/// Jewels are handled like gold: the caller applies the spend or reward first, and a value
+	/// below zero is stored as zero.
 	/// </summary>
 	public void setJewelAmount (int value) {
-		gamePlayData_.setJewelAmount (value);
-	}
-
+		gamePlayData_.setJewelAmount (floorAmount (value));
+	}
+
+	/// <summary>
+	/// As with gold, a negative amount that is already stored reads as zero.
+	/// </summary>
 	public int getJewelAmount () {
-		return gamePlayData_.getJewelAmount ();
+		return floorAmount (gamePlayData_.getJewelAmount ());
 	}
 
 	/// <summary>
@@ -598,22 +631,26 @@
 
 	/// <summary>
 	/// Normal tokens and gold tokens are separate counters, and setting one leaves the other
-	/// untouched here.
+	/// untouched here. Either counter is stored as zero when the value passed is below zero, and a
+	/// shortfall in one is never taken from the other.
 	/// </summary>
 	public void setToken (int value) {
-		tokenData_.setToken (value);
+		tokenData_.setToken (floorAmount (value));
 	}
 	
+	/// <summary>
+	/// A negative count that is already stored reads as zero, here and in getGoldToken.
+	/// </summary>
 	public int getToken () {
-		return tokenData_.getToken ();
+		return floorAmount (tokenData_.getToken ());
 	}
 
 	public void setGoldToken (int value) {
-		tokenData_.setGoldToken (value);
+		tokenData_.setGoldToken (floorAmount (value));
 	}
 	
 	public int getGoldToken () {
-		return tokenData_.getGoldToken ();
+		return floorAmount (tokenData_.getGoldToken ());
 	}
 	/// <summary>
 	/// Each achievement counter has a plain int getter and setter. This class does no incrementing,
